The switch-profile page reports an internal dotted identifier, ending in SwitchProfileView, as its page title. The heading on the same page already has a proper translated text, "Switch Profile". Anyone who sees the page title therefore gets a class-like name that means nothing to them and is never translated.

The page title should be the same readable, translated text as the heading, and the two should not be able to drift apart later. The heading must keep its present wording, translation entry and style, and the page must keep its constructor and its path.

SetPageTitle returns a fixed string, a dotted name that starts with UIX. and ends with SwitchProfileView. It reads like a type name with a prefix, not like something written for a person. The method is the page's answer to the question of what it is called, so whatever shows that title, most likely the browser tab or window caption, gets the identifier.

The cause is simply that the two descriptions of the page are written separately. BuildHeader creates a Title from the key SwitchProfile_Title with the text "Switch Profile", passed through UIXTranslate. SetPageTitle knows nothing of that and never goes near the translation call. So the wording I need already exists in this class, together with its translation key. It just isn't used in the one place whose name says it supplies the title.

The smallest repair would be to repeat the translate call inside SetPageTitle. That gives the right text today, but it leaves the key and the English text in two places, and someone who rewords the heading can easily miss the other one. Since the mismatch between the two is the whole problem, I prefer one private method, GetTitleText, that holds the key and the default, and I let both SetPageTitle and BuildHeader call it.

I also consider keeping the key and the default as two constants next to HtmlViewConst. That still needs the translate call written twice, with the right pair of constants each time, so it protects less than the method does. Keeping the two literals side by side in a single call also matches how the heading text is written now, which helps anyone searching for the key. A new key meant only for the page title would be worse still: it would need its own translation entries, and the two texts could differ again.

Take an installation with no translation for the key. Today SetPageTitle gives the dotted identifier while the heading is built from "Switch Profile", assuming UIXTranslate falls back to its second argument, as its use here suggests. With the change, both are "Switch Profile". Now take one where the key is translated as "Profil wechseln". Today the heading says "Profil wechseln" and the page title is still the identifier, because no translation is ever asked for. Afterwards both calls ask for the same key and both can yield "Profil wechseln".

There is one point about timing that I want to be careful with. The application registers a single new SwitchProfileView under /settings/SwitchProfile.html, so the instance is probably long-lived. If the framework asks for the page title only once, when the page is constructed, while it builds the header for each language, the title would be in whichever language is active at that moment. That is still readable text, which the identifier never is, but it has to be checked against the base class before I claim that the title always follows the user's language.

The same timing question decides the shape of the helper. A base class may well call SetPageTitle from its own constructor, before the body of the derived constructor has run. For that reason I make GetTitleText static and let it depend on nothing but its two literals. It also doesn't store the result in a field: a stored text would pin the first language for the heading as well, and the heading evaluates its translation each time BuildHeader runs today.

Callers notice exactly one thing: SetPageTitle returns a different value. Its signature stays, the constructor still takes no arguments, and the path constant isn't involved, so the registration keeps compiling and serves the same address. If some code uses the title as an identifier, for example to look a page up, it would stop matching. I think that is unlikely for something named a page title, and the page is registered by its path, but a search for the old string is worth doing before this goes in. The script resource name registered in SetJSFilePath looks similar to the old title, and it is a real resource name, so I leave it alone.

The heading itself must not move. BuildHeader still creates a Title with the Heading1 style and hands it to BuildKonomaHeader with the HTML body. Only the origin of the text argument differs, and the key and default are the same characters as before. The comment at the top of the file describes the parts of the page without mentioning the page title, so I add a short passage saying that title and heading share one text. The next person to reword either then knows where to look.

A test should pin down that SetPageTitle returns the same text as translating SwitchProfile_Title with the default "Switch Profile", and that the result no longer contains SwitchProfileView. If the translations can be set up in a test, a second case with a translated entry should compare the page title with the text in the built heading, since their agreement is what matters. Checking only the English default would miss a later return to a hard-coded string that happens to read "Switch Profile".

@@ -4,6 +4,9 @@
  * is bound to SwitchProfileViewModel.CurrentProfile. The select's value is bound to NewProfile and
  * its options to Profiles. The button is bound to the view model's SwitchCommand, so the view
  * model does all the work.
+ *
+ * The page title and the heading are one and the same translated text. Both take it from
+ * GetTitleText, so a change of the wording or of the translation key reaches both.
  */
 using AppBase.UIXView.Elements.Composed;
 using EvviRel.AppBase.UIXView;
@@ -26,15 +29,32 @@
         {
         }
 
+        /// <summary>
+        /// Translated name of this page, used for the page title and for the heading.
+        /// </summary>
+        /// <remarks>
+        /// The text is translated on every call and not kept, so that it is not tied to the
+        /// language of the first call. The method is static because the base class may ask for
+        /// the page title before this class is fully constructed.
+        /// </remarks>
+        private static string GetTitleText()
+        {
+            return "SwitchProfile_Title".UIXTranslate("Switch Profile");
+        }
+
         public override void SetJSFilePath()
         {
             // Registers the script resource the page loads.
             base.AddJSFilePath( "FENTEVEX.ViewModel.Login.SwitchProfileView.js" );
         }
 
+        /// <summary>
+        /// Gives the page the same readable title as its heading.
+        /// </summary>
         public override string SetPageTitle()
         {
-            return "UIX.FENTEVEX.ViewModel.Login.SwitchProfileView";
+            // This text is meant for the user, so it must not be a type or resource name.
+            return GetTitleText();
         }
         
         public override FooterConfig SetFooterConfig()
@@ -48,8 +68,8 @@
 
         protected override void BuildHeader()
         {
-            // Header
-            var title = new Title("SwitchProfile_Title".UIXTranslate("Switch Profile"), TypographyUtility.TypographyStyle.Heading1);
+            // Header, with the same text as the page title
+            var title = new Title(GetTitleText(), TypographyUtility.TypographyStyle.Heading1);
 
             // The header holds only the translated title, added to the HTML body.
             var header = UIXViewUtility.BuildKonomaHeader(title, this.Html.Body);
